The tooltip on the in-position fold-to-flop-c-bet stat gives only two raw counts, opportunities and folds. A player reading it wants to know how big a flop bluff those folds pay for, and has to work that out by hand. Show the break-even bluff size as a share of the pot on its own line below the counts, rounded down, once there are at least ten opportunities. Explain the figure in the column header's tooltip too. The tooltip's fold count must never exceed its opportunity count while hands are still being processed.

The cell tooltip for this stat is built in MouseOverText as a label, the opportunity count, a second label and the fold count. That is all it says. The counts are the right raw material, but somebody who opens the tooltip on a fold-to-continuation-bet figure is usually deciding whether to bluff the flop into this player, and two counts do not answer that directly.

The answer follows from the counts alone. A bet of B into a pot of P wins P each time the player folds and loses B each time he does not, if I assume the bluff never wins once it is called or raised. It breaks even when folds times P equals the remaining hands times B, so the largest bet that pays for itself, as a share of the pot, is folds divided by the hands that did not fold.

Take 20 opportunities and 5 folds. Today the tooltip shows 20 after the first label and 5 after the second, and stops. With the new line it also says "Break-even bluff size: 33% of pot", because 500 divided by 15 is 33 in whole numbers. Checking against a pot of 100, a bet of 33 wins 100 a quarter of the time and loses 33 the other three quarters, which is 25 against 24.75. A bet of 34 loses 25.5 against the same 25.

That check is also why I round down and not to the nearest percent. The figure is a ceiling, so overstating it would call a losing bet break-even. Integer division does exactly this for non-negative counts, and needs no rounding mode or extra import. I multiply by 100L so the product is a long and a large fold count cannot overflow an int.

Small samples need a decision. Two folds in three opportunities would come out as 200% of pot, which looks like advice but rests on almost nothing. I hold the line back below ten opportunities, so in that case the tooltip keeps its present shape with just the two labelled counts. Ten is a judgement and not a statistical bound, so it lives in one named constant that is easy to change.

There are two extremes in the formula. If every hand folded, the divisor is zero and there is no upper limit, so ten folds in ten opportunities reads "any size". If nobody folded, or the folds are so rare that the division truncates to zero, the text is "under 1% of pot". That is true both for 0 folds in 15 opportunities and for 1 in 150, and it avoids a bare 0% that would suggest an exact result in the second case.

The subtraction makes one existing weakness matter more. The counters are raised by several threads at once, and the tooltip reads opportunities first and folds second. If hands arrive between those two reads, the fold count can include hands that the opportunity count missed. Starting from zero, a read of 0 opportunities followed by one processed fold would show 0 and then 1. Fed into the new calculation, a mismatch like that could give a nonsensical number of continuing hands.

The order of the increments offers a cheap way out. The opportunity is counted before the fold, so if I read folds first and opportunities second, every fold I have seen already has its opportunity in the later read. The second number may include a few newer hands, but the fold count can never be the larger one. That is enough for a tooltip, which is a momentary view anyway.

I considered a lock around both counters, but that would put a cost on every processed hand to serve a tooltip that is read rarely. The class already relies on Interlocked, so I use Interlocked.CompareExchange with 0 and 0 as a plain atomic read: it writes zero only where zero already stands, so the counter is unchanged. The reads also stay in the order I wrote them, which the argument depends on.

Because that safety now rests on the order of the increments, I say so in the comment beside them. Somebody moving the opportunity count below the fold check would otherwise break the tooltip without any obvious sign. The file's leading comment also gains a sentence about the bluff size, since it describes what the class does with its two counts.

The wording goes on a line of its own after the fold count, so the existing text keeps its order and its labels. I write the new words as ordinary literals and leave both label lookups as they are. If anything takes the tooltip apart as text, it would now meet an extra line at the end; that is unlikely for display text, but it is worth checking.

A bare percentage needs explaining, and the column header's tooltip is the natural place. HeaderMouseOverText keeps its present text and gains a line after it saying what the size means, that it assumes the bluff never wins when it is not folded to, and how many opportunities it needs. The number there comes from the same constant as the check, so the explanation and the behaviour cannot drift apart. The label is shared between the two tooltips for the same reason.

The figure has limits. It concerns this player alone, so in a pot with other opponents still in, they have to fold as well and the true ceiling is lower. It also ignores whatever equity a bluff has when called, which pushes the other way. Nor does it know what bet sizes produced the folds. I do not try to correct for these; the counters hold nothing to do it with, and the header text states the main assumption. I also considered putting the size in the column itself, but that would change what the stat reports, while the tooltip is only an explanation.

A test should pin down the boundary first: nine opportunities give no bluff line and ten give one. Then 5 folds of 20 should end in "33% of pot" and 12 of 20 in "150% of pot", while 10 of 10 gives "any size" and both 0 of 15 and 1 of 150 give "under 1% of pot". It should also confirm that everything before the new line matches the present text for the same counts. The read order is hard to test reliably, so a stress test that processes folding hands while reading the tooltip can only support the argument, not prove it.

@@ -2,6 +2,8 @@
  * Tracks folds to a flop continuation bet for hands where CheckFlop is false, the other half of
  * the split that StatFoldToFlopCBetOOP covers. ProcessPlayerHand atomically raises opportunities,
  * then folds, so folds never exceeds opportunities, and the display properties read both counters.
+ * The cell tooltip also turns the two counts into the largest pure bluff, as a share of the pot,
+ * that the folds alone pay for.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -16,6 +18,14 @@
 
 		private int folds = 0;
 
+		// A bluff size worked out from a handful of hands is mostly noise, so the cell tooltip
+		// leaves it out until this many opportunities have been counted.
+		private const int MinimumBluffSample = 10;
+
+		// Shared by the cell tooltip, which gives the size, and the header tooltip, which explains
+		// it.
+		private const string BluffSizeLabel = "Break-even bluff size: ";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
@@ -26,7 +36,8 @@
 				return;
 			}
 			// Interlocked keeps the count exact when several threads pass hands to the same
-			// instance at once.
+			// instance at once. The opportunity has to be counted before the fold: ReadCounters
+			// relies on that order to never see more folds than opportunities.
 			Interlocked.Increment(ref opportunities);
 			if (!playerhand.FoldedToFlopContinuationBet)
 			{
@@ -85,7 +96,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(226644);
+				// The second line explains the bluff size that MouseOverText adds to each cell.
+				return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(226644)
+					+ "\n" + BluffSizeLabel
+					+ "the largest flop bet, as a share of the pot, that these folds pay for if the bluff"
+					+ " never wins without a fold. Shown in the cell tooltip from "
+					+ MinimumBluffSample.ToString() + " opportunities.";
 			}
 		}
 
@@ -94,9 +110,18 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				int foldCount;
+				int opportunityCount;
+				ReadCounters(out foldCount, out opportunityCount);
 				// Reads as a label, the opportunity count, a second label and the fold count, in
 				// that order.
-				return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(125608) + opportunities.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(226220) + folds.ToString();
+				string counts = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(125608) + opportunityCount.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(226220) + foldCount.ToString();
+				if (opportunityCount < MinimumBluffSample)
+				{
+					return counts;
+				}
+				// With enough hands, the break-even bluff size follows on a line of its own.
+				return counts + "\n" + BluffSizeLabel + DescribeBluffSize(foldCount, opportunityCount);
 			}
 		}
 
@@ -138,6 +163,39 @@
 			}
 		}
 
+		// Reads the two counters as a pair that fits together while other threads still add hands.
+		// Each opportunity is counted before its fold, so reading folds first guarantees that
+		// foldCount is never larger than opportunityCount.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadCounters(out int foldCount, out int opportunityCount)
+		{
+			// Exchanging 0 for 0 leaves the counter as it is and returns its current value.
+			foldCount = Interlocked.CompareExchange(ref folds, 0, 0);
+			opportunityCount = Interlocked.CompareExchange(ref opportunities, 0, 0);
+		}
+
+		// A bluff of B into a pot of P wins P on a fold and loses B otherwise, so it breaks even
+		// when B / P equals folds / hands not folded; for example, 5 folds of 20 gives 5 / 15, or
+		// 33% of the pot.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeBluffSize(int foldCount, int opportunityCount)
+		{
+			int continues = opportunityCount - foldCount;
+			if (continues <= 0)
+			{
+				// The player has always folded, so the counts set no upper limit.
+				return "any size";
+			}
+			// Integer division rounds down, which keeps the result a size that still breaks even.
+			long percentOfPot = foldCount * 100L / continues;
+			if (percentOfPot < 1)
+			{
+				// Covers no folds at all as well as folds too rare to reach a whole percent.
+				return "under 1% of pot";
+			}
+			return percentOfPot.ToString() + "% of pot";
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
